Adding a comment set whose name is already taken succeeds as long as its ID is free, although the rejection message tells the user to pick a different name. Changing a set's name to one that another set uses goes through as well. Users then face several sets that they cannot tell apart. Both cases should fail with the existing "exists already" message. A set that keeps its name must stay editable, even if it shares that name today, and blank names should be treated as now. When only the ID is taken, the error should say so.

The present rule and the present message disagree. `Add` calls `LoadByName` with the incoming ID, and the comment above that call admits that existence is judged by ID and not by name. When a row is found, the exception says that the comment set exists already and asks for a different name. So the user is told that names must differ, while nothing ever compares names. The header comment confirms this: every query selects by ID or returns all rows.

An example shows the gap. Say the store holds ID 3 named "Default", and a caller adds a set with ID 0 and the same name. Under the present lines the lookup for ID 0 finds nothing, `o` is null, and the second "Default" is stored. A new set probably arrives with an ID that no row has yet, so this is likely the usual path and the guard rarely fires where it matters. Under the new lines the ID lookup passes as before, then the name lookup finds row 3 and the call throws "The comment set Default exists already. Please use a different name."

The opposite case is also wrong. If a caller adds ID 3 with the name "Night", the present code answers that "Night" exists already and that a different name is needed. No set called "Night" has to exist for that, and no other name would help, because the ID is what collides. I keep the rejection but give it a text that names the ID. The well-known text moves to the case it actually describes.

`Update` has the same hole. It finds the stored row by ID, hands it to `_commentSetBO.Update` and saves what comes back. With ID 3 "Default" and ID 5 "Night" stored, an update of ID 5 that carries the name "Default" is merged and saved without any question. The merge probably copies the name, since it takes incoming values into the stored set. Closing only `Add` would leave a simple way around the rule, so both operations need the check.

I considered turning `LoadByName` into a real lookup by name, as its name suggests. It is public, takes an ID and is reached through an interface, so changing what it matches would break callers who rightly pass an ID. It also has to stay an ID lookup for `Update`, which must find the row being changed. A separate private query is the safer route. Filtering the result of `LoadAll` in memory would work too, but it would fetch every set to answer a question that the query can answer itself.

The name query leaves out the row with the incoming ID. For `Add` this excludes nothing, because that branch only runs once no row has that ID. For `Update` it matters when the store compares text without regard to case: changing "night" to "Night" on ID 5 would otherwise find row 5 itself and be refused. I leave case handling to the store and do not impose a rule of my own. Whether "default" and "Default" collide therefore depends on how the database is set up, and that still has to be checked.

Existing data may already contain duplicates, because nothing has prevented them. If every update ran the check, someone editing other values of one of two "Default" sets would be blocked until they renamed it. So I check only when the incoming name differs from the stored one. That comparison has to come before the merge, since `CommentSetBO` may write into `o` and the stored name would then be gone. Checking first also means that a refused update has not touched the loaded object.

Blank names need a decision. Today a null or empty name passes through both operations without complaint, and on an update it may simply mean that the value was not supplied. I skip the check for those names, so two unnamed sets can still be stored. Requiring a name would be a different rule, and it does not belong here.

The device model does not take part. No query here looks at `deviceModelName`, so a name is compared with all stored sets, which matches the list that `LoadAll` returns. The header comment has to change because a query by name now exists. The server's command executer creates the manager through its parameterless constructor, and that stays valid. One limit remains: two adds at the same moment can both pass the lookup, and only a constraint in the database would stop that.

Tests should pin down an add with a taken name and a free ID, an add with a taken ID and a free name, and the text of each exception. For updates they should cover a change to another set's name, a change to a free name, and an unchanged name on a set that already has a twin. An add with an empty name should still succeed while another unnamed set is stored. After a refused update, the stored row should still have its old name.

@@ -1,8 +1,9 @@
 /*
  * Manages comment sets through BaseMgr, where add, update and delete each look the set up by ID
  * first. Each throws an Exception when the row's presence is not what the operation needs.
- * CommentSetBO merges incoming values into the stored set on update. Every query here selects by
- * ID or returns all rows, whatever deviceModelName holds.
+ * Add, and an update that changes the name, also throw when another set already has that name.
+ * CommentSetBO merges incoming values into the stored set on update. The queries here select by
+ * ID, select by name or return all rows, whatever deviceModelName holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,17 @@
 
         public void Add(string deviceModelName, CommentSetDO commentSet)
         {
-              // Existence is judged by ID, not name, so an incoming set whose ID matches a stored
-              // row is rejected; the message still names it by Name.
+              // Both the ID and the name must be free. Each case has its own message, because a
+              // different name does not help when it is the ID that is taken.
               CommentSetDO o = this.LoadByName(deviceModelName, (int)commentSet.ID);
               if (o == null)
               {
+                  this.CheckNameIsFree(commentSet.Name, (int)commentSet.ID);
                   this.Add(commentSet);
               }
               else
               {
-                  string errMsg = String.Format("The comment set {0} exists already. Please use a different name.", commentSet.Name);
+                  string errMsg = String.Format("The comment set {0} cannot be added because the ID {1} is already in use.", commentSet.Name, commentSet.ID);
                   throw new Exception(errMsg);
               }
         }
@@ -63,6 +65,14 @@
               CommentSetDO o = this.LoadByName(deviceModelName, (int)commentSet.ID);
               if (o != null)
               {
+                  // The name is compared before the merge, while o still holds the stored one. A set
+                  // that keeps its name is not checked, so sets that already share a name can still
+                  // be edited.
+                  if (commentSet.Name != o.Name)
+                  {
+                      this.CheckNameIsFree(commentSet.Name, (int)commentSet.ID);
+                  }
+
                   // The object returned by CommentSetBO.Update is the one that gets saved.
                   CommentSetDO dbo = this._commentSetBO.Update(o,commentSet);
                   this.Update(dbo);
@@ -89,5 +99,34 @@
         }
 
         #endregion
+
+        #region Name Check
+
+        // Throws when a comment set other than the one with the given ID already has the name.
+        private void CheckNameIsFree(string name, int commentSetID)
+        {
+            // Sets without a name are not compared with each other.
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            CommentSetDO other = this.FindOtherByName(name, commentSetID);
+            if (other != null)
+            {
+                string errMsg = String.Format("The comment set {0} exists already. Please use a different name.", name);
+                throw new Exception(errMsg);
+            }
+        }
+
+        private CommentSetDO FindOtherByName(string name, int commentSetID)
+        {
+            // The set's own row is left out, so that a store which ignores case does not report a
+            // set as its own duplicate. The result is null when no other set has the name.
+            CommentSetDO o = this.LoadQuery<CommentSetDO>().Where<CommentSetDO>(c => c.Name == name && c.ID != commentSetID).FirstOrDefault<CommentSetDO>();
+            return o;
+        }
+
+        #endregion
     }
 }
